The hardware editor container can only be tied to a project once in its life. Initializing it a second time builds a new project part over the old one. The old part is never disposed, and nothing clears out its items. There is also no way to let a project go short of disposing the whole view model.

Make it possible to move the container to another project and to leave it without one. While it has none, property containers should come back null and drops should be denied. If loading a project fails, the container should end up with no project, and the error should still reach the caller.

Initialize builds a CHwProjectPart from the project pointer, stores it in m_ProjectPart and calls OnSelectTreeData on it. It never looks at what the field held before. On the first call that is fine, because the field is empty. On a second call the reference to the earlier part is simply overwritten.

That matters because ReleaseParts only disposes whatever m_ProjectPart refers to at that moment. A part that has been overwritten is out of its reach for good. The part is disposable and is constructed with the container itself, so it probably keeps observing its project and feeding this container after it has been replaced. Two live parts working on the same container is the outcome I want to rule out.

The items are the second half of the problem. The container owns four lists: ContainerItems, ContainerUnplacedItems, ContainerConnections and ContainerGroups. In these lines they are only disposed inside DisposeManaged, as the view model goes away. Nothing in Initialize touches them, so a second project is loaded on top of whatever the first one left there.

Take project A followed by project B. Under the present lines, Initialize(A) sets m_ProjectPart to part A, and Initialize(B) sets it to part B while part A stays undisposed. A later Dispose releases part B only. Under the new lines, Initialize(B) first detaches: part A is disposed, the field becomes null and the four lists go through the same disposal helper the container already uses. Only then is part B built and loaded.

I put the letting go into a public DetachProject instead of burying it in Initialize. Closing a project without opening another is the same operation with no successor, and whoever closes a project should not have to dispose the view model for it. Having Initialize call the same method keeps one definition of what leaving a project means. When nothing is attached, DetachProject returns at once, so a first Initialize does not disturb the lists before it loads.

The order inside DetachProject follows the one disposal already uses: the part goes first, then the lists. A part that is still alive could otherwise react while its items vanish. I use a finally block so that the lists are emptied even if disposing the part throws. Otherwise a later Initialize would find no attached part, skip the clean-up and load onto the leftovers.

ReleaseParts and DetachProject both need to dispose the project part, so that moves into ReleaseProjectPart. It keeps the present order, dispose and then null the field, because the part may still call back into the container while it shuts down. The one difference is that the field is nulled even when the dispose throws. A second attempt then finds nothing, instead of disposing a half-dismantled part again. ReleaseParts itself still goes on to the mouse-click handler afterwards.

I leave the mouse-click handler alone when a project is detached, and the error tooltip too. Neither is created in Initialize, so they most likely belong to the editor view and not to a project. If DetachProject simply called ReleaseParts, the next RefreshPropertyBrowser would probably fail on a missing handler, which is far worse than keeping an idle one. That is the main reason ReleaseParts is not the method to reuse here.

A failed load needs a decision as well. Today the field is assigned before OnSelectTreeData runs, so if that call throws, the container keeps a part whose tree was never fully selected. I keep the early assignment, since selecting the tree data may well ask the container for it. The new catch detaches the part and rethrows. The caller still gets the exception, and the container ends up plainly without a project. If A was attached and B fails, A does not come back: it was already disposed, and reviving it would mean holding two parts at once.

I considered skipping the work when Initialize receives the project it already has. That would mean storing the raw pointer and comparing it, and a freed project's address can be reused by a new one. Such a comparison could then keep a part that refers to a dead project. It would also take away the reload that a repeated call performs today. Every Initialize therefore builds a new part, and the repeat merely stops leaking the previous one.

Having a detached state raises the question of what the container answers in it. GetPropertyContainer relies on the global selection and not on the project part. With one part of A still selected after A is let go, the present condition sees a Count of 1 and asks that part for its container, which may point into a closed project. With the added IsProjectAttached check the result is null. After a move from A to B the check passes again, so it still has to be confirmed that disposing A's items also takes them out of the selection.

Drops get the same treatment. A detached container has no project to place anything in, yet the present loop goes straight to asking the other DropLike overload about each selected item. With the check in front of MoveNext, flag keeps its initial false, and the request ends as a refusal just as it does for an empty selection. I prefer the single condition to an early return, because the request is still answered where every other refusal is. The drop handler I know of only performs the drop after this method returns true, so refusing here also stops the drop itself. This applies before the first Initialize too, which is a deliberate change: a container that has never had a project now denies drops and gives no property container.

One assumption deserves a look during testing. Module1.DisposeObservableList has so far been called in these lines only at the end of the container's life. Here the lists must remain usable afterwards, because the next project fills them again. It receives each list by value, so the container's own reference cannot change, and it probably disposes the entries and empties the collection. If it does less than that, the emptying belongs in DisposeItemLists, which is now the one place that covers all four lists.

Tests should pin down the transitions. Initializing twice should dispose the first part exactly once and leave only the second project's items. Detaching should make IsProjectAttached false and GetPropertyContainer null with one part selected, and a drop of an otherwise acceptable item should be denied. Detaching twice should do nothing the second time, and a later Initialize should load normally. A load that throws should pass the same exception on and leave the container detached. The existing observer code calls Initialize with just the project pointer, and that call keeps its form and, on a first successful load, does the same work as before.

@@ -1,7 +1,10 @@
 /*
  * Holds the hardware editor's container view model and ties it to a project. Initialize builds a
- * project part from the project pointer and has it select tree data. After that, the tree-data and
- * connection calls go through that part, and they return null or do nothing while it is unset. The
+ * project part from the project pointer and has it select tree data. It may run again to move the
+ * container to another project; the earlier part and its items are let go first. DetachProject lets
+ * them go without a successor, and the container can be initialized again afterwards. The tree-data
+ * and connection calls go through the attached part, and they return null or do nothing while there
+ * is none. In that state the property container is null and drop requests are denied as well. The
  * property container comes from the single selected view model, not from the container. Disposing
  * with true releases the parts, clears the key, drops the request events and the action handler,
  * and disposes the four item lists before the base dispose; disposing with false only releases the
@@ -32,48 +35,111 @@
             this.ActionRequest -= this.OnActionRequest;
             // The item lists are disposed only after the parts are released and the handlers
             // removed.
+            this.DisposeItemLists();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Each part that is set is disposed and then its field is nulled, so a second call finds
+        /// nulls and disposes nothing twice. This is all the cleanup the Dispose(false) path does.
+        /// </summary>
+        private void ReleaseParts()
+        {
+            this.ReleaseProjectPart();
+            CHwMouseClickHandler mouseClickHandler = this.m_pMouseClickHandler;
+            if(mouseClickHandler != null)
+            {
+            	((IDisposable)mouseClickHandler).Dispose();
+            }
+            this.m_pMouseClickHandler = null;
+            CHwErrorToolTip errorToolTip = this.m_pErrorToolTip;
+            if(errorToolTip != null)
+            {
+            	((IDisposable)errorToolTip).Dispose();
+            }
+            this.m_pErrorToolTip = null;
+        }
+
+        /// <summary>
+        /// Attaches the container to a project. Must run before GetTreeData, GetUnplacedTreeData or
+        /// UpdateConnections can return anything; until then they give null or do nothing. A
+        /// project that is already attached is detached first, also when it is the same one, so
+        /// that its tree is built anew. If loading fails, the container is left without a project
+        /// and the exception goes on to the caller.
+        /// </summary>
+        public unsafe void Initialize(IProject* pProject)
+        {
+            this.DetachProject();
+            try
+            {
+                CHwProjectPart projectPart = new CHwProjectPart(pProject, this);
+                // Set before the tree data is selected, so that calls back into the container
+                // during the load already reach the new part.
+                this.m_ProjectPart = projectPart;
+                projectPart.OnSelectTreeData();
+            }
+            catch
+            {
+                // A part that is only half loaded must not pass for an attached project.
+                this.DetachProject();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the attached project and its items while the container itself stays usable.
+        /// The mouse-click handler and the error tooltip are kept, because they do not belong to
+        /// the project. Does nothing when no project is attached.
+        /// </summary>
+        public void DetachProject()
+        {
+            if(!this.IsProjectAttached)
+            {
+                return;
+            }
+            // The part goes first, as in DisposeManaged, so that it cannot react to its items
+            // being taken away. The lists are emptied even if disposing the part throws;
+            // otherwise the next project would be loaded on top of the leftovers.
+            try
+            {
+                this.ReleaseProjectPart();
+            }
+            finally
+            {
+                this.DisposeItemLists();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the project part if there is one. The field is nulled even if the dispose
+        /// throws, so a part that is half dismantled is neither used nor disposed again.
+        /// </summary>
+        private void ReleaseProjectPart()
+        {
+            CHwProjectPart projectPart = this.m_ProjectPart;
+            if(projectPart != null)
+            {
+                try
+                {
+                    ((IDisposable)projectPart).Dispose();
+                }
+                finally
+                {
+                    this.m_ProjectPart = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers all four item lists, both when a project is detached and when the container is
+        /// disposed.
+        /// </summary>
+        private void DisposeItemLists()
+        {
             Module1.DisposeObservableList(base.ContainerItems);
             Module1.DisposeObservableList(base.ContainerUnplacedItems);
             Module1.DisposeObservableList(base.ContainerConnections);
             Module1.DisposeObservableList(base.ContainerGroups);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Each part that is set is disposed and then its field is nulled, so a second call finds
-        /// nulls and disposes nothing twice. This is all the cleanup the Dispose(false) path does.
-        /// </summary>
-        private void ReleaseParts()
-        {
-            CHwProjectPart projectPart = this.m_ProjectPart;
-            if(projectPart != null)
-            {
-            	((IDisposable)projectPart).Dispose();
-            }
-            this.m_ProjectPart = null;
-            CHwMouseClickHandler mouseClickHandler = this.m_pMouseClickHandler;
-            if(mouseClickHandler != null)
-            {
-            	((IDisposable)mouseClickHandler).Dispose();
-            }
-            this.m_pMouseClickHandler = null;
-            CHwErrorToolTip errorToolTip = this.m_pErrorToolTip;
-            if(errorToolTip != null)
-            {
-            	((IDisposable)errorToolTip).Dispose();
-            }
-            this.m_pErrorToolTip = null;
-        }
-
-        /// <summary>
-        /// Must run before GetTreeData, GetUnplacedTreeData or UpdateConnections can return
-        /// anything; until then they give null or do nothing.
-        /// </summary>
-        public unsafe void Initialize(IProject* pProject)
-        {
-            CHwProjectPart projectPart = new CHwProjectPart(pProject, this);
-            this.m_ProjectPart = projectPart;
-            projectPart.OnSelectTreeData();
         }
 
         public void RefreshPropertyBrowser()
@@ -115,7 +181,9 @@
         /// </summary>
         public virtual unsafe IPropertyContainer* GetPropertyContainer()
         {
-            if(ViewModelManager.SelectedViewModels.Count == 1)
+            // Without a project the selection may still hold a part of one that was let go, so its
+            // container is not handed out.
+            if(this.IsProjectAttached && ViewModelManager.SelectedViewModels.Count == 1)
             {
                 IHwPart selectedPart = ViewModelManager.SelectedViewModels[0] as IHwPart;
                 if(selectedPart != null)
@@ -161,7 +229,9 @@
                 bool flag = false;
                 while(true)
                 {
-                    if(enumerator.MoveNext())
+                    // Without a project there is nowhere to place an item: no item is asked about,
+                    // flag stays false and the request is denied like an empty selection.
+                    if(this.IsProjectAttached && enumerator.MoveNext())
                     {
                         ViewModelBase current = enumerator.Current;
                         flag = this.DropLike((current as IHwPart), true);
@@ -213,6 +283,18 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// True from the moment Initialize has built the project part until the project is
+        /// detached, its load fails or the container is disposed.
+        /// </summary>
+        public bool IsProjectAttached
+        {
+            get
+            {
+                return this.m_ProjectPart != null;
+            }
+        }
+
         private CHwProjectPart m_ProjectPart;
 
         private CHwMouseClickHandler m_pMouseClickHandler;
